The grabber wrapper takes its source's HB object once and then keeps using it. If the same source later offers a different HB object, assigning that source to SourceParser again has no effect. The only way round is to set another value, such as null, and then put the source back. The code the grabber returns from the hand-off is also thrown away, so a refused connection looks like a good one. Callers should be able to have the current source connected again on request, and to read what the grabber answered. Existing use must behave as before.

The hand-off in Configure calls gi.I(iu), puts the answer in a local named b and sets isConfigured to true. Nothing reads b. From then on the class counts itself as connected, and the header comment says the hand-off belongs to the first sample request through HB. The only other trigger is the SourceParser setter, which clears the flag and calls Configure when a different source arrives.

That leaves two gaps. The first is a source that stays the same instance while its HB object changes. The setter compares references, so assigning that source again is a no-op, and the grabber stays tied to the object it got first. A caller can get past this by assigning null and then the source, but on a configured grabber that runs two hand-offs, one of them with no object at all. The second gap is that a caller who does any of this cannot tell whether the grabber took the object. The two belong together: a request to connect again is of little use if its outcome is invisible.

I considered making the setter repeat the hand-off for an equal reference. That would change what a plain repeated assignment does today, and code that sets the property routinely would start reconnecting without asking. An explicit method, Reconnect, leaves the setter's rule alone and states the intent at the call site. It clears the configured state and calls Configure, the same sequence the setter already runs, so the setter can call it and there is one path for both cases.

For the answer, I keep the raw code in a nullable int and expose it read-only as ConnectResult. I do not turn a nonzero code into an exception or leave isConfigured false because of it. Today the flag becomes true whatever gi.I returns, and callers of HB probably live with that; refusing to count as configured would alter their results. Null means that no hand-off has completed for the current source, which a plain zero could not express. Reconnect returns what Configure returns, so true says the object was passed on, not that the grabber liked it. The doc comments have to say this plainly, because the name alone could suggest otherwise.

Take a source whose HB gives object A at first and object B later. Under the present lines, after the first sample request, assigning the same source again finds equal references and does nothing, so the grabber still has A. With the new method, the caller invokes Reconnect, isConfigured goes to false, Configure asks the source again and B is handed over. For the second gap, suppose gi.I returns -2147467259. Now that number sits in b and is lost while isConfigured turns true. Afterwards isConfigured still turns true, and ConnectResult reads -2147467259.

The stored code must never describe an earlier source or an earlier attempt. Reconnect therefore sets it to null before calling Configure. If the cast to DLM gives null, or something throws before the assignment, ConnectResult stays null and isConfigured stays false, so the next HB request can try again. A new source set on an unconfigured grabber needs no extra clearing, since the flag and the code are always set together and cleared together.

Calling Reconnect before any sample has been requested simply makes the first hand-off early. That makes the setter's remark about waiting for the next HB call incomplete, so it has to mention the new method too, and the header comment should describe both additions.

Tests should pin down that ConnectResult is null on a fresh instance, that it holds the grabber's exact code after the first HB request, and that Reconnect reads the source's HB again while a repeated assignment of the same source does not. One more should check that swapping sources on a configured grabber still hands over exactly once and refreshes the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM sample-grabber object and connects it to a TLM source on demand. The constructor
  * creates the grabber. Configure hands the source's HB object to the grabber the first time a
- * sample is requested through HB. Changing SourceParser after that repeats the hand-off. The size,
- * format and synchronization properties pass straight through to the grabber, and GB releases it.
+ * sample is requested through HB. Changing SourceParser after that repeats the hand-off, and
+ * Reconnect runs it on request for the source already set. ConnectResult keeps the code the grabber
+ * returned. The size, format and synchronization properties pass straight through to the grabber,
+ * and GB releases it.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -35,7 +37,9 @@
                 }
                 DLM gi = grabber as DLM;
                 if (gi != null) {
-                    int b = gi.I(iu);
+                    // The code is only recorded. A hand-off counts as done whatever the grabber
+                    // answers.
+                    connectResult = gi.I(iu);
                     isConfigured = true;
                 }
                 // The ALM taken from the source is released whether or not the grabber accepted
@@ -66,17 +70,46 @@
 		private TLM			sourceParser;
 		private KKM			grabber;
 		private bool			isConfigured;
+		private int?			connectResult;
+
+        /// <summary>
+        /// Gets the code the grabber returned when the current source was handed to it, or null if
+        /// no hand-off has completed for that source.
+        /// </summary>
+        /// <remarks>
+        /// The code is kept exactly as returned. A failure code does not undo the hand-off, so
+        /// callers that care have to look here.
+        /// </remarks>
+        public int? ConnectResult {
+            get { return connectResult; }
+        }
+
+        /// <summary>
+        /// Asks the current source for its HB object again and hands it to the grabber at once. Use
+        /// it when the source has a new HB object but is still the same instance.
+        /// </summary>
+        /// <returns>
+        /// true if the hand-off took place, whatever code the grabber returned; false if the grabber
+        /// does not cast to DLM or has been released.
+        /// </returns>
+        public bool Reconnect() {
+            // Both are cleared first, so a hand-off that does not complete leaves no code from an
+            // earlier one, and the next HB call tries again.
+            isConfigured = false;
+            connectResult = null;
+            return this.Configure();
+        }
 
         /// <summary>Gets or sets media parsing and audio/video renderer filters.</summary>
         public TLM SourceParser {
             get { return sourceParser; }
             set  {
                 // Assigning the same instance does nothing. A new source on an unconfigured
-                // grabber waits until the next HB call.
+                // grabber waits until the next HB or Reconnect call.
                 if (!object.ReferenceEquals(value, sourceParser)) {
                     sourceParser = value;
                     if (isConfigured) {
-                        isConfigured = false; bool forceConfigure = this.Configure();
+                        this.Reconnect();
                     }
                 }
             }
